Setting up a World is the fixed cost that nearly every test pays, and part of that work is wasted. Each port lookup starts a full listener just to learn a number, and the system temp directory gains another top-level folder for every world. Please make world setup and the free-port lookup cheaper. A world must still get its own empty working folder, though these folders may sit together under one folder per test run. The backend and lobby ports should never coincide, and FreePort must keep returning a loopback port that is free to use.

World's constructor is the hot path of this test project: most test classes create a World directly or through a helper, and several ask FreePort for a match port on top. Whatever the constructor does is therefore multiplied by the number of tests. No single step here is dramatic, so the aim is to remove work that serves nothing, without touching what a test receives.

The clearest waste is in FreePort. It builds a TcpListener on loopback port 0, starts it, reads the port and stops it. Starting means binding and then listening, yet nobody ever connects to this listener. The number is already settled by the bind, so the listening half is pure overhead. One world pays for it twice, for BackendPort and LobbyPort, and a test that also wants a match port pays a third time. A plain stream socket that binds and is then disposed gives the same answer with less work.

The constructor's two lookups also run strictly one after the other, and the first port is released before the second is requested. Nothing in those lines prevents the system from handing out the same number again. Say the first lookup yields 50001: under the present code it is free again when the second lookup runs, so LobbyPort could also be 50001, and the host would then have two servers competing for it. If I keep both sockets bound while the Settings object is filled, the second bind has to land elsewhere, for example on 50002. That costs no extra socket and closes a gap I would otherwise leave in the very lines I am making cheaper.

The other repeated work is the folder name. Each world looks up the temp path, generates a Guid, formats it and creates a new top-level entry in the shared temp directory. Uniqueness against other runs only has to be established once per process. I compute one run folder with the same "game-tests-" prefix and a Guid, and give each world a numbered folder beneath it. Today two worlds leave two "game-tests-" entries in the temp directory; afterwards they leave one, holding folders 1 and 2. Directory.CreateDirectory creates missing parents, so the first world needs no special step.

I considered going further and reusing ports from one world to the next, or probing once and counting upwards. Both save more binds, but both weaken the result. A reused port could still receive traffic from a client of the previous world, and a counted port may belong to some other process. A flaky suite costs far more than a bind, so every port keeps coming from the system. I also leave the wait for a match to load alone, since that time most likely belongs to the host and not to this setup.

A few details need care. The socket has to be disposed even when the bind throws, so creating it and binding it are separate steps and the caller owns it in a using block. In the constructor both using blocks end before configure runs and before the Host is built, so the ports are released by the time anything wants to listen on them. The short window between releasing a port and using it exists today and remains. The world counter is a plain increment; that is enough because the constructor already switches the process-wide Environment.CurrentDirectory, so worlds cannot sensibly be built concurrently.

For callers, FreePort keeps its signature and still returns a loopback port. The configure callback still sees a Settings object with both ports filled in and can override them. The visible difference is the working folder's path, which is now one level deeper. Since the old name contained a fresh Guid, a test probably cannot depend on it, though a quick search for the prefix is worthwhile.

A test should pin down that BackendPort and LobbyPort differ inside configure, that a TcpListener can start on a port FreePort has just returned, and that two successive worlds get different, initially empty working folders. I would not assert on timing, because the saving per world is small and such a check would mostly measure the machine.

@@ -16,17 +16,33 @@
     /// </summary>
     public sealed class World : IDisposable
     {
+        /// <summary>
+        /// Holds the working folders of all worlds of this run, so the system's temp folder gets
+        /// one entry per run and the unique name is made only once.
+        /// </summary>
+        private static readonly string RunFolder =
+            Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        private static readonly IPEndPoint AnyLoopbackPort = new IPEndPoint(IPAddress.Loopback, 0);
+        private static int _worlds;
+
         public readonly Host Host;
         private readonly string _previousDirectory = Environment.CurrentDirectory;
 
         public World(Action<Settings> configure = null)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(RunFolder, (++_worlds).ToString());
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
             Steamworks.SteamStandIn.Reset();
             UnityEngine.PlayerPrefs.FilePath = Path.Combine(folder, "playerprefs.json");
-            var settings = new Settings { BackendPort = FreePort(), LobbyPort = FreePort() };
+            Settings settings;
+            // Both probes stay bound until both ports are known, so the two always differ.
+            using (var backend = NewProbe())
+            using (var lobby = NewProbe())
+            {
+                settings = new Settings { BackendPort = BindToFreePort(backend), LobbyPort = BindToFreePort(lobby) };
+            }
             configure?.Invoke(settings);
             Host = new Host(settings);
         }
@@ -53,11 +69,23 @@
 
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            using (var probe = NewProbe())
+            {
+                return BindToFreePort(probe);
+            }
+        }
+
+        private static Socket NewProbe() =>
+            new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        /// <summary>
+        /// Binds the probe to a port the system picks. Binding alone settles the port, so the probe
+        /// never listens; the port is free again once the probe is disposed.
+        /// </summary>
+        private static int BindToFreePort(Socket probe)
+        {
+            probe.Bind(AnyLoopbackPort);
+            return ((IPEndPoint)probe.LocalEndPoint).Port;
         }
 
         public void Dispose()
